Friends whose last logout time is null are sorted as if they had a logout time. A friend with a null value and one with an empty string should sort the same way. Today, depending on how the server fills that field, such friends can land on the wrong side of the list.

The comparator in InitFriendView decides order only by comparing lastlogouttime against the empty string. The first branch returns 1 when a's time is "" and b's is not. The second returns -1 when b's time is "" and a's is not. Everything else returns 0. A null string is not equal to "", so null counts as "has a logout time". Compare a friend with null against one with "": the first branch fails, and the second branch returns -1. The null friend is placed before the empty one, as if it had logged out. The intent, shown by the comment "A friend without a logout time goes after one with it", is that a missing time means no logout time. That holds whether the field arrives as "" or as null.

I want a single definition of "has a logout time" that both sides of the comparison share. A small private static helper, HasLogoutTime, returns true only when string.IsNullOrEmpty is false. The comparator then works on two booleans. It keeps the same three outcomes and the same direction: no-time sorts after has-time, and all other pairs return 0. I don't want to rewrite the empty SortFriendData, because that would mix a refactor into this. Normalising the field inside the proxy list is also out, because other readers of hallProxy.friendMsgList may depend on the raw value.

Examples: with a = null and b = "", the old comparator returns -1. The new one sees neither side with a time and returns 0. With a = null and b = "2024-01-01", the old one returns 0 because both count as having a time. The new one returns 1, so the null friend goes after. Pairs that contain no nulls give exactly the results they give today.

I leave null FriendMsg entries out of scope. Nothing suggests the proxy stores them, and the row callback would need its own handling. A test should sort a list mixing null, "" and real times. It should check that every friend with a real time comes before every friend whose time is null or "".

@@ -95,6 +95,14 @@
     }
     
 
+    /// <summary>
+    /// 是否有离线时间, null 和空串都视为没有
+    /// </summary>
+    private static bool HasLogoutTime(FriendMsg msg)
+    {
+        return !string.IsNullOrEmpty(msg.lastlogouttime);
+    }
+
     private void SortFriendData(List<FriendMsg> friendMsgs)
     {
         
@@ -108,12 +116,15 @@
         ///对好友列表进行排序
         friendMsgs.Sort((FriendMsg a, FriendMsg b) =>
         {
-            // A friend without a logout time goes after one with it; the others keep no particular order.
-            if (a.lastlogouttime == "" && b.lastlogouttime != "")
+            // A friend without a logout time (null or empty) goes after one with it; the others keep
+            // no particular order.
+            bool aHasTime = HasLogoutTime(a);
+            bool bHasTime = HasLogoutTime(b);
+            if (!aHasTime && bHasTime)
             {
                 return 1;
             }
-            else if (b.lastlogouttime == "" && a.lastlogouttime != "")
+            else if (!bHasTime && aHasTime)
             {
                 return -1;
             }
